When the editor stand-in crashes or hangs, a test learns almost nothing about why. Its standard error is not captured, so an exception it dies of never reaches the text the asserts report. Once it has exited, sending further commands can fail with a broken-pipe error that replaces the real failure. WaitFor keeps polling for its full time after the editor is gone. A hung editor is killed silently, and its output looks like a normal run. Failing sessions should return what the editor printed and reported, and make a timeout kill visible.

Session starts the editor with only standard input and standard output redirected. Every output line goes into the one `output` buffer under its lock, and `Quit` returns that buffer. Standard error is not redirected at all. When the editor throws an unhandled exception, the runtime writes the trace to standard error, so it never reaches `Output`. A test that asserts `output.Contains(...)` then fails against a short or empty string with nothing to explain it.

The second weakness is in `Send`. It writes each command straight to `editor.StandardInput`. `Start` passes its commands at once, and `Quit` sends its own commands plus "quit". If the editor has already died, a write to the closed pipe can throw an `IOException`. In `Quit` that exception comes before `WaitForExit`, so the caller never receives the output. The test then reports a broken pipe instead of the editor's own error.

Take `Run("menu Belrerel/SolleVio", "click 3")` where the editor throws while it opens the menu. Today the trace goes to the test runner's console. One of the later writes, or the "quit" write, can raise the IOException, and the assert never runs. With the change, stderr lines are appended to the same buffer. `Send` notices the editor has exited and drops the remaining commands. `Quit` reaches `WaitForExit`, and the returned string holds the stdout lines plus the exception trace.

`WaitFor` has a related gap. It polls up to 300 times, 50 ms apart, even when the editor has already exited and can print nothing more. A test waiting for "[3] Button: Download\n" after a crash sits for about 15 seconds before it fails. I keep the loop and its limit. Inside the loop I check `editor.HasExited`, and when that is true I call `WaitForExit()` so the reader threads finish draining, then return. The caller's asserts still decide pass or fail, as the existing comment says. The condition may have turned true during the drain, which is harmless because the caller checks it anyway.

`Quit` kills the editor after 60 seconds but says nothing about it. The partial output looks like a finished run, and a hang can pass for a wrong result. I record whether the timed wait succeeded. After the untimed `WaitForExit` has drained the streams, I append one line stating that the editor was killed. Writing it after the drain keeps it as the last line. It uses the same lock as the reader threads. For an editor that hangs after "quit", today's result is only what it printed. The new result ends with "Editor killed: no exit within 60 seconds of quit". That line appears only in the kill case, so normal runs return exactly what they return today.

I merge stderr into the same buffer rather than a separate one. A separate buffer would need every test to print it on failure, and the point is that the existing asserts' failure messages show the cause. Lines are appended whole under the lock, so a stderr line cannot split a stdout line. The order between the two streams is only approximate, which is acceptable for diagnosis. The stub probably writes nothing to stderr on a normal run, so the outputs tests compare against should stay the same. That is worth checking once against the full suite.

In `Send`, I check `HasExited` before each write. That avoids the exception in the common case. There is still a race: the editor can die between the check and the write, or the pipe can break just before `HasExited` turns true. So I also catch `IOException`. If `WaitForExit(1000)` then confirms the process is gone, I drop the rest of the commands. Otherwise I rethrow, so a genuine I/O fault against a live editor still surfaces. Dropping commands sent to a dead process loses nothing, because it could not have acted on them.

`RedirectStandardError` needs a matching `BeginErrorReadLine`. Otherwise the stderr pipe could fill up and block the editor. I add it next to `BeginOutputReadLine`, with a handler that has the same shape as the stdout one and also skips the null Data that marks the end of the stream. `IOException` comes from System.IO, which is already imported, so no new using is needed. The `output.Clear()` in `Start` still runs before the process starts, so a second `Run` on the same Session still returns only its own text, now including that run's stderr.

The comments have to follow the code. The header comment says output lines arrive into one buffer and that Quit sends "quit" and waits. It now also mentions error lines and the kill note. The `WaitFor` comment gains a sentence on stopping early once the editor has exited. The `Quit` comment says the kill is reported.

A test should pin down three cases. In the first, an editor that exits before its commands are all sent must make `Quit` return its output, not throw. In the second, a `WaitFor` on a condition that never comes true must return soon after the editor exits, not after 15 seconds. In the third, a run that is killed must end its output with the kill line. The existing tests that call `Run`, `Start`/`Quit` and `WaitFor` on healthy runs must keep passing unchanged.

@@ -2,9 +2,9 @@
  * Runs the editor program as a child process in a fresh temporary project directory. Its
  * HTTP_PROXY points at a DownloadServer that serves a temporary copy of the "files" folder from
  * the test output. The constructor must run before Start, which reads server.port. Start launches
- * the process and pipes commands to its standard input. Output lines arrive on another thread into
- * one lock-guarded buffer. Quit sends "quit" and waits, and Asset reads back what the editor wrote
- * into the project.
+ * the process and pipes commands to its standard input. Output and error lines arrive on other
+ * threads into one lock-guarded buffer. Quit sends "quit" and waits, noting in that buffer when it
+ * has to kill a hung editor, and Asset reads back what the editor wrote into the project.
  */
 using System;
 using System.Diagnostics;
@@ -43,27 +43,47 @@
             // .../stubs/Editor/bin/Debug/....
             string editorPath = AppContext.BaseDirectory.Replace(Path.Combine("tests", "ToolBox.Tests"), Path.Combine("stubs", "Editor"));
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(editorPath, "Editor.dll")) {
-                WorkingDirectory = project, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = project, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.Environment["HTTP_PROXY"] = "http://127.0.0.1:" + server.port;
             // Cleared so that a second Run on the same Session returns only that run's text.
             output.Clear();
             editor = Process.Start(start);
             // Runs on a reader thread and shares the lock with Output; the null Data that marks
-            // the end of the stream is skipped.
+            // the end of the stream is skipped. Standard error goes into the same buffer, so an
+            // exception the editor dies of shows up in the text the asserts report.
             editor.OutputDataReceived += (sender, line) => { lock (output) { if (line.Data != null) { output.AppendLine(line.Data); } } };
+            editor.ErrorDataReceived += (sender, line) => { lock (output) { if (line.Data != null) { output.AppendLine(line.Data); } } };
             editor.BeginOutputReadLine();
+            editor.BeginErrorReadLine();
             Send(commands);
         }
 
         public void Send(params string[] commands) {
-            foreach (string command in commands) { editor.StandardInput.WriteLine(command); }
+            // Writing to an editor that has already exited fails with a broken pipe; the rest of
+            // the commands are dropped instead, so Quit still gets to return what it printed.
+            foreach (string command in commands) {
+                if (editor.HasExited) { return; }
+                try {
+                    editor.StandardInput.WriteLine(command);
+                } catch (IOException) {
+                    if (editor.WaitForExit(1000)) { return; }
+                    throw;
+                }
+            }
         }
 
         public void WaitFor(Func<bool> condition) {
             // Polls at most 300 times, 50 ms apart, for about 15 seconds, then returns quietly
-            // even if the condition is still false; the caller's asserts catch that.
-            for (int i = 0; i < 300 && !condition(); i++) { Thread.Sleep(50); }
+            // even if the condition is still false; the caller's asserts catch that. An editor
+            // that has exited can print nothing more, so polling stops once its output has drained.
+            for (int i = 0; i < 300 && !condition(); i++) {
+                if (editor.HasExited) {
+                    editor.WaitForExit();
+                    return;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public string Output {
@@ -73,10 +93,15 @@
         public string Quit(params string[] commands) {
             Send(commands);
             Send("quit");
-            // Kills the editor after 60 seconds; the untimed WaitForExit that follows also waits
-            // for the redirected output to drain before Output is read.
-            if (!editor.WaitForExit(60000)) { editor.Kill(); }
+            // Kills the editor after 60 seconds and says so at the end of Output, so a hung editor
+            // is not mistaken for one that finished; the untimed WaitForExit that follows also
+            // waits for the redirected output to drain before Output is read.
+            bool exited = editor.WaitForExit(60000);
+            if (!exited) { editor.Kill(); }
             editor.WaitForExit();
+            if (!exited) {
+                lock (output) { output.AppendLine("Editor killed: no exit within 60 seconds of quit"); }
+            }
             return Output;
         }
 
